Once a unit's chrome parts have been switched to reflective, any highlight undoes that. Selecting, diagnosing or marking a part and then returning it to normal brings back the shader and colour the part was loaded with, not the reflective look. Toggling reflection on a part that is showing as destroyed also paints chrome back over the destroyed colour.

Each unit part should remember the look that reflection chose and keep it through highlights. It should also know which state it is currently showing, so that a reflection change does not override a destroyed look before the part is reset.

The constructor of UnitObject saves three things: the renderer's own material instance in mMaterial, its shader in mShaderBase and its colour in mBaseColor. The highlight setters (SetSelected, SetMissing, SetDiagnosed and the rest) assign a shared material from Content to the renderer. SetBase undoes a highlight by assigning mMaterial back, then putting mShaderBase and mBaseColor on it. This works as long as nothing changes what "base" should mean after construction.

SetReflection does change it. For a "Chrom" material that is not glass, it writes a reflective or diffuse shader straight onto mMaterial.shader. For parts named "Kolo" or "Swiatla" it also writes "_Color", the same property that material.color reads and writes. None of that reaches mShaderBase or mBaseColor. So the first SetBase after any highlight puts the loaded shader and colour back and silently throws the reflection choice away.

Here is a concrete case. A "Kolo" chrome part gets SetReflection(true) with Player.mQuality 2. Today mMaterial then carries Legacy Shaders/Reflective/Specular and _Color (180,180,180). If the player selects it, the renderer shows the selected material. When it is deselected through SetBase, the shader becomes whatever the part was loaded with, and the colour becomes the loaded colour. The wheel stays plain until something calls SetReflection again. For a "Swiatla" part at quality 1, the grey 100 colour is lost in the same way.

The second problem is SetDestroyed. It does not swap materials. It changes the shader and colour of whatever material is current, and after SetBase that is mMaterial itself, because renderer.material returns the instance the renderer already owns. If SetReflection runs afterwards, it writes a reflective shader over the Diffuse shader the destroyed look relies on. For "Kolo" and "Swiatla" it also replaces the brown (60,40,30) colour. A destroyed wheel would start shining again. The class cannot avoid this, because it has no record of which look it is showing.

The fix I want has two halves that serve the same goal. First, SetReflection should treat its choice as the new saved base look: the chosen shader goes into mShaderBase and, for the two named parts, the chosen colour into mBaseColor. SetBase then needs no change to its three lines. It already puts back whatever those two fields hold, so it starts restoring the reflective look once the fields carry it. Second, the object records the look it is currently showing, so SetReflection can tell when it must not touch mMaterial's shader and colour right away.

I considered a separate set of "reflection shader" and "reflection colour" fields, with SetBase choosing between them and the constructor's values. That adds a second source of truth for the same thing. The file's own comments already describe mShaderBase and mBaseColor as "the saved shader and colour" that SetBase restores. Letting SetReflection update them fits that meaning. The other option, calling SetReflection again from SetBase, would need the Unit argument and the parent-name checks at the top of SetReflection. It would also re-run Shader.Find on every deselect, so I reject it.

For the current look I add a small nested enum with one value per setter: Base, DetachAttach, NeedDetach, Selected, Missing, Detached, Diagnosed and Destroyed. A public mLook field, in the file's m-prefix style, starts at Base. Each setter records its value after it changes the material, and SetBase records Base. SetCustomColor only tints whatever is current and is not a distinct look, so it leaves mLook alone. Making the field public lets Unit and UnitRepair ask a part what it shows, but nothing they do today depends on it. Their only uses are constructing UnitObject from a renderer and iterating the list, and both keep working unchanged.

Inside SetReflection, the shader expression stays exactly as it is. The only difference is that its result is assigned to mShaderBase first. A local flag, true unless mLook is Destroyed, then decides whether mMaterial.shader takes it immediately. I keep the shader assignment ahead of the texture, reflect-colour, spec-colour and shininess writes, as today, so the order in which mMaterial sees its properties does not change in the normal case. The "Kolo" and "Swiatla" branches now assign their Color32 values to mBaseColor, which converts implicitly to Color. Under the same flag they write mBaseColor to "_Color", so the visible result is the same as before when the part is not destroyed. The final else branch only sets "_ReflectColor" and never touched "_Color", so it stays as it is and mBaseColor keeps its previous value there.

The non-destroyed highlight cases need no special handling. When the renderer shows Content.mMaterialSelected or another shared material, writing to mMaterial changes nothing on screen, exactly as today. The difference is that the next SetBase now shows the updated look. When destroyed was applied on top of a highlight, renderer.material has probably made a private copy of the shared highlight material, and mMaterial was never touched. Skipping the immediate write is then unnecessary but harmless, because SetBase applies mShaderBase and mBaseColor anyway.

In the destroyed case, the texture, reflect colour, spec colour and shininess are still written to mMaterial while it carries the Diffuse shader. Unity probably keeps such property values on the material even when the current shader does not declare them, so they should be in place once SetBase brings the reflective shader back. This is the one point I would still check on a device. If it fails, the remedy is to move those writes behind the same flag and repeat them in SetBase, but I do not expect that to be needed.

Some behaviour deliberately stays the same. The early returns at the top of SetReflection, based on mOrderUnit's status and the parent's name, still apply. SetReflection(false) still falls back to Legacy Shaders/Diffuse rather than the loaded shader, and now that fallback also survives SetBase. Glass parts and non-"Chrom" materials never enter the branch, so their saved look remains the constructor's. The quality mapping is unchanged: state true with mQuality 2 gives Reflective/Specular, and any other quality gives Reflective/Diffuse.

A few comments have to change with the code. The header says the constructor's values are what SetBase puts back and that SetReflection acts "separately". That is no longer true, so it should say that SetReflection's choice becomes the saved look and that the current state is recorded. The SetReflection block gains a line explaining why the result goes into the saved fields, and another explaining why a destroyed part waits for SetBase. The SetDestroyed comment still holds as written.

A test should pin down three things. First, after SetReflection(true) at quality 2 on a "Kolo" chrome part, then SetSelected and SetBase, the renderer's material has the Reflective/Specular shader and colour (180,180,180). Second, after SetDestroyed followed by SetReflection(true), the renderer still shows Legacy Shaders/Diffuse with (60,40,30), and a later SetBase shows the reflective look. Third, mLook follows each setter, returns to Base after SetBase, and stays unchanged through SetCustomColor.

@@ -1,8 +1,9 @@
 /*
  * Wraps one renderer of a unit and swaps its material or shader to show states such as selected,
  * missing, detached, diagnosed or destroyed. The constructor saves the renderer's material, shader
- * and colour, which SetBase puts back after any swap. SetReflection separately switches materials
- * whose name contains "Chrom" between reflective and plain shaders.
+ * and colour, which SetBase puts back after any swap. SetReflection switches materials whose name
+ * contains "Chrom" between reflective and plain shaders and makes its choice the saved shader and
+ * colour, so SetBase keeps it. The state currently shown is recorded in mLook.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 		private Color mBaseColor = Color.clear;
 		private Shader mShaderBase;
 		private Shader mShaderDiffuse = Shader.Find("Legacy Shaders/Diffuse");
+
+		// The look the renderer currently shows; each setter records its own and SetBase returns to Base.
+		public enum Look { Base, DetachAttach, NeedDetach, Selected, Missing, Detached, Diagnosed, Destroyed }
+		public Look mLook = Look.Base;
 
 		public UnitObject(Renderer renderer)
 		{
@@ -42,12 +47,21 @@
 			{
 				// Example: with state true, Player.mQuality 1 gives Reflective/Diffuse and quality
 				// 2 gives Reflective/Specular; state false always falls back to plain Diffuse.
-				mMaterial.shader = state ? (Player.mQuality == 2 ? Shader.Find("Legacy Shaders/Reflective/Specular") : Shader.Find("Legacy Shaders/Reflective/Diffuse")) : Shader.Find("Legacy Shaders/Diffuse");
+				// The chosen shader and, for "Kolo" and "Swiatla", the chosen colour become the saved
+				// base look, so SetBase keeps them after a highlight instead of the constructor's values.
+				mShaderBase = state ? (Player.mQuality == 2 ? Shader.Find("Legacy Shaders/Reflective/Specular") : Shader.Find("Legacy Shaders/Reflective/Diffuse")) : Shader.Find("Legacy Shaders/Diffuse");
+				// A destroyed renderer is showing mMaterial with the destroyed shader and colour, so
+				// the new base look waits for SetBase there instead of showing at once.
+				bool show = mLook != Look.Destroyed;
+				if(show)
+					mMaterial.shader = mShaderBase;
 				mMaterial.SetTexture("_Cube", Content.mReflection);
 				if(mObject.name.Contains("Kolo")) 
 				{
 					mMaterial.SetColor("_ReflectColor", new Color32(50,50,50,255));
-					mMaterial.SetColor("_Color", new Color32(180,180,180,255));
+					mBaseColor = new Color32(180,180,180,255);
+					if(show)
+						mMaterial.SetColor("_Color", mBaseColor);
 					mMaterial.SetColor("_SpecColor", Color.white);
 					mMaterial.SetFloat("_Shininess",	1);
 				}
@@ -56,11 +70,13 @@
 					// Higher quality darkens the "Swiatla" base colour: quality 0 is white, 1 is
 					// grey 100, and any other value is grey 50.
 					if(Player.mQuality == 0)
-						mMaterial.SetColor("_Color", Color.white);
+						mBaseColor = Color.white;
 					else if(Player.mQuality == 1)
-						mMaterial.SetColor("_Color", new Color32(100,100,100,255));
+						mBaseColor = new Color32(100,100,100,255);
 					else
-						mMaterial.SetColor("_Color", new Color32(50,50,50,255));
+						mBaseColor = new Color32(50,50,50,255);
+					if(show)
+						mMaterial.SetColor("_Color", mBaseColor);
 					mMaterial.SetColor("_SpecColor", Color.white);
 					mMaterial.SetFloat("_Shininess", 0.1f);
 				}
@@ -78,36 +94,43 @@
 			mRenderer.material = mMaterial;
 			mRenderer.material.shader = mShaderBase;
 			mRenderer.material.color = mBaseColor;
+			mLook = Look.Base;
 		}
 		
 		public void SetDetachAttach()
 		{
 			mRenderer.material = mGlass ? Content.mMaterialDetachAttachGlass : Content.mMaterialDetachAttach;
+			mLook = Look.DetachAttach;
 		}
 		
 		public void SetNeedDetach()
 		{
 			mRenderer.material = mGlass ? Content.mMaterialNeedDetachGlass : Content.mMaterialNeedDetach;
+			mLook = Look.NeedDetach;
 		}
 		
 		public void SetSelected()
 		{
 			mRenderer.material = mGlass ? Content.mMaterialSelectedGlass : Content.mMaterialSelected;
+			mLook = Look.Selected;
 		}
 
 		public void SetMissing()
 		{
 			mRenderer.material = Content.mMaterialMissing;
+			mLook = Look.Missing;
 		}
 
 		public void SetDetached()
 		{
 			mRenderer.material = Content.mMaterialDetached;
+			mLook = Look.Detached;
 		}
 		
 		public void SetDiagnosed(Color color)
 		{
 			mRenderer.material = Content.mMaterialDiagnosed;
+			mLook = Look.Diagnosed;
 			// Setting the colour through renderer.material after the assignment colours this
 			// renderer's instance rather than the shared diagnosed material.
 			mRenderer.material.color = color;
@@ -116,9 +139,10 @@
 		public void SetDestroyed()
 		{
 			// Changes the shader and colour of whatever material is current; SetBase restores the
-			// saved shader and colour.
+			// saved shader and colour. SetReflection leaves this look in place until then.
 			mRenderer.material.shader = mShaderDiffuse;
 			mRenderer.material.color = new Color32(60,40,30,255);
+			mLook = Look.Destroyed;
 		}
 
 		public void SetCustomColor(Color color)
